Refreshing a user re-reads the entire role access list twice for every distinct role the user holds, so the cost climbs steeply for accounts with many roles and many project or department rows. Make building the role scopes scale with the number of rows instead. The resulting roles, their order and the project and department IDs under each must stay exactly as they are.

The role part of the refresh starts with a GroupBy on Role, but keeps only the first row of each group and throws the rest of the grouping away. To fill ProjectIDs and DepartmentIDs it then goes back to the full RoleAccessMatrix and filters it by role again, once for each list. With n rows and k distinct roles that is one grouping pass plus 2k complete scans. When nearly every row has its own role, the work is quadratic. The user manager calls RefreshProperties after loading a user's rows from the database, so this cost probably recurs whenever a user is refreshed.

The groups already hold exactly the rows those scans look for, so I want to build each scope from its own group. I considered leaving the two Where chains and merely pointing them at the group, which would remove the quadratic part too, but would still walk each group twice. One loop that looks at both IDs of a row is just as easy to read. I put it beside the RoleScope properties it fills and keep it internal, so the public shape of that class does not grow.

A hand-built dictionary keyed by role is the other obvious route, but it would throw on a null Role. GroupBy accepts a null key, and the present equality test matches null with null, so such rows form a scope today and must go on doing so. GroupBy's default comparison for strings is ordinal, like the == in the present filters, so "analyst" and "Analyst" remain separate. It also yields groups in order of first appearance and rows in source order within each group. That matters because the user manager joins the role names from RolesMatrix into the stored Roles string.

Take the rows (Analyst, P1, -), (Analyst, -, D1), (Viewer, P2, -). Today the two roles cause four scans of three rows, twelve row checks on top of the grouping; afterwards each row is read once more after grouping, three in all. Both give Analyst with [P1] and [D1], and Viewer with [P2] and an empty department list. With 40 rows over 20 roles, the present filters make 1,600 row checks, while the new loop visits 40 rows.

A role whose rows carry neither ID must still appear with two empty lists, never null ones, so both lists are created before the loop. Duplicate IDs are kept, and an empty RoleAccessMatrix still gives an empty RolesMatrix. The comment about keeping one row per role stops being true and needs rewording. A test should pin down interleaved roles, a repeated project ID, a row with both IDs, a row with neither and a null Role, checking order as well as content.

@@ -91,19 +91,11 @@
             ).ToList();
             
             // Roles
-            var roles = RoleAccessMatrix.GroupBy(r => r.Role).Select(g => g.First());
-            // GroupBy keeps one row per distinct Role, in order of first appearance, and each
-            // RoleScope then gathers every non-empty ProjectID and DepartmentID listed for that
-            // role, duplicates included. Example: rows (Analyst, P1, -), (Analyst, -, D1),
+            // GroupBy yields one group per distinct Role, in order of first appearance, and each
+            // RoleScope then gathers every non-empty ProjectID and DepartmentID from its own
+            // group, duplicates included. Example: rows (Analyst, P1, -), (Analyst, -, D1),
             // (Viewer, P2, -) give Analyst with [P1] and [D1], and Viewer with [P2] and [].
-            RolesMatrix = roles.Select(r =>
-                new RoleScope
-                {
-                    Role = r.Role,
-                    ProjectIDs = RoleAccessMatrix.Where(p => p.Role == r.Role && !string.IsNullOrEmpty(p.ProjectID)).Select(p => p.ProjectID).ToList(),
-                    DepartmentIDs = RoleAccessMatrix.Where(p => p.Role == r.Role && !string.IsNullOrEmpty(p.DepartmentID)).Select(p => p.DepartmentID).ToList()
-                }
-            ).ToList();
+            RolesMatrix = RoleAccessMatrix.GroupBy(r => r.Role).Select(g => RoleScope.FromRows(g)).ToList();
         }
 
         public User()
@@ -149,6 +141,20 @@
             public string Role { get; set; }
             public List<string> ProjectIDs { get; set; }
             public List<string> DepartmentIDs { get; set; }
+
+            // Reads each row of the role once; both lists keep the row order and are never null.
+            internal static RoleScope FromRows(IGrouping<string, RoleAccessMatrix> rows)
+            {
+                var scope = new RoleScope { Role = rows.Key, ProjectIDs = new List<string>(), DepartmentIDs = new List<string>() };
+                foreach (var row in rows)
+                {
+                    if (!string.IsNullOrEmpty(row.ProjectID))
+                        scope.ProjectIDs.Add(row.ProjectID);
+                    if (!string.IsNullOrEmpty(row.DepartmentID))
+                        scope.DepartmentIDs.Add(row.DepartmentID);
+                }
+                return scope;
+            }
         }
 
         // Obsolete
